When a request names a family type that the family does not contain, the user learns only that the type was not found, not which types exist, so a small spelling difference is hard to correct. Worse, a failure whose outcome has no dedicated report shows no dialog at all, even with messages switched on. The report for a missing type should also list the types the family does have, closest names first and short enough to read in a dialog. Every failure should reach the user when messages are on. Requests that succeed must behave as before.

The lookup in TryLoadFamily walks the family's symbols and takes the first one whose name equals the requested name according to TextUtilities.StringsAreEqual. If nothing matches, the failure text is built from SymbolNotFoundText, the family name and the requested name. That is correct but thin: at that moment the code has every symbol of the family within reach, and it says nothing about them. Whoever sent the request has to open the family to find out what the type is really called.

The second gap is in LoadFamily. Once messages are known to be on, it reports the family path and then compares the outcome with two stored codes, settings 14432 and 14436. Each has its own dialog and follow-up. An outcome that equals neither falls out of the chain, and the present comment says as much: it is reported only through the path report. The message that TryLoadFamily prepared is lost.

The two gaps meet on the missing type. That branch sets the outcome from setting 14476, a third number with no visible tie to the other two. Suppose for illustration that 14432 holds 1, 14436 holds 2 and 14476 holds 3. The cast to LoadOutcome accepts 3 without complaint, the comparisons with 1 and 2 both fail, and the user sees no dialog. A better message is of little use if it can vanish this way, so I treat both as one piece of work.

For the silent case I give the chain a final else that shows the message with MessageDialog.ShowWithIcon and the error icon. I prefer that to testing for setting 14476 explicitly, because a test for one more code leaves the same hole for the next one. The two codes with their own follow-up keep it untouched, and the new branch has no return of its own, so it leaves the chain the way its neighbours do. The check on showMessages sits above all of this, so a quiet request stays quiet.

For the message I add DescribeMissingSymbol, which takes the existing text, the requested name and the symbol sequence, and returns the text followed by a blank line, a heading and the names. The existing sentence stays at the top unchanged. Keeping this in a helper leaves the failure branch short and means the wording can change without touching the lookup.

Another way would be to relax the lookup itself, so that a near match is accepted. I decide against it. Type names often carry dimensions, and "600x600mm" and "600x900mm" differ by a single character. Silently handing the callback the wrong size is far worse than a failure that says which names are on offer. The lookup therefore keeps its comparison, and closeness only decides the order of the list.

Order matters because the list has to be cut. A family driven by a type catalogue can hold hundreds of types, and a dialog with all of them is unreadable. I cap the list at ten names and say how many are left out. With plain alphabetical order the wanted name could easily fall beyond the cap, so the names are sorted by how many single-character insertions, deletions or substitutions separate them from the request, ignoring case, and then alphabetically among equals.

Take a request for "600x600mm" against a family with "450x450mm", "600x600 mm" and "900x2100mm". Today the text names the family and "600x600mm" and stops there. With the new code the same sentence is followed by "Available types:" and then "600x600 mm" at distance 1, "900x2100mm" at distance 3 and "450x450mm" at distance 4. The stray space is obvious at once, whereas alphabetical order would open with "450x450mm".

The distance is the usual table computed with two rows, on upper-cased copies of both names. Its cost grows with the product of two short name lengths and is paid once per symbol, and only after a named lookup has failed. A name that differs from the request only in case gets distance 0 and so leads the list, which suits a request that probably missed for exactly that reason.

The symbol sequence is lazy, and I keep it so. Calling ToList up front would fetch every element even when the first one matches, and successful requests should not pay for a failure report. The consequence is that a miss enumerates the sequence a second time and calls doc.GetElement again for each id. That is acceptable on a failure path, but the comment claiming that only FirstOrDefault enumerates it would become wrong, so it has to say that the listing does too. The requested name is now needed in several spots, so I read it once into a local.

The second pass brings no new way to fail on an odd element. A miss means the first pass has already called NameGetter on every symbol in the family, so any symbol that could not give a name would have stopped the lookup before the listing began. The requested name cannot be null or empty there either, since that case takes the first symbol instead of searching by name.

A few edges remain. A family with no symbols at all, asked for a named type, yields an empty list, and a heading with nothing under it would look broken, so the helper returns the original text as it is. With exactly ten symbols all ten appear and no closing line follows; with eleven, ten appear and the last line says "... and 1 more". The missing-type outcome still comes from setting 14476, so which follow-up runs is decided as before.

Two points need a check. The heading and the closing line are English constants, while the surrounding texts probably come from resources, so they should move there if the product is translated. The message may also be formatted again before one of the dedicated dialogs shows it. Curly braces in a type name would matter there if the message served as a format string, but Revit does not allow them in names, so I expect no trouble.

Tests should pin the order for the three-name example, the texts for zero, ten and eleven symbols, and a name that differs only in case coming first. For LoadFamily they should pin that an outcome equal to neither stored code shows the error dialog once when messages are on and nothing when they are off, and that the two dedicated reports do not gain a second dialog. A request whose name matches should still return the same symbol, without the listing being built.

@@ -27,6 +27,15 @@
             .Subscribe<FamilyLoadRequest>(request => LoadFamily(request, StateCodes.GetSettingInt32(121292) != 0))
             .Handler(new TaskAdmissionCheck<FamilyLoadRequest>((pending, request) => Sequences.Any(pending)));
 
+        /// <summary>
+        /// Most symbol names listed in one message; a family with a type catalogue can hold
+        /// hundreds, and the dialog has to stay readable.
+        /// </summary>
+        private const int MaxListedSymbols = 10;
+
+        private const string AvailableSymbolsHeading = "Available types:";
+        private const string MoreSymbolsFormat = "    ... and {0} more";
+
         internal static string StandardLibraryPath { get; set; }
 
         public static IEventSource<FamilyLoadRequest> FamilyLoadEvent
@@ -74,11 +83,11 @@
                 if (!showMessages)
                     return StateCodes.GetSettingInt32(14428) != 0;
 
-                // The family path is reported before either dialog, whatever the outcome code.
+                // The family path is reported before any dialog, whatever the outcome code.
                 FamilyPathReporter.Report(FamilyPathGetter.Invoke(RequestDefinitionGetter.Invoke(request)));
 
-                // The outcome is matched against two stored codes; an outcome matching neither is
-                // reported only through the path report above.
+                // The outcome is matched against two stored codes that have their own follow-up; an
+                // outcome matching neither still gets its message shown in a plain error dialog.
                 if ((int)outcome == StateCodes.GetSettingInt32(14432))
                 {
                     RevitCommands.ShowTaskDialog(
@@ -100,6 +109,12 @@
                     MessageDialog.Show(message, DialogTitleText.Get());
                     DocumentOpener.Invoke(InstanceHolder061.Get(), FamilyPathGetter.Invoke(RequestDefinitionGetter.Invoke(request)));
                 }
+                else
+                {
+                    // No follow-up belongs to this outcome, but the user still has to learn why
+                    // the request failed.
+                    MessageDialog.ShowWithIcon(message, MessageIcons.Error);
+                }
             }
             else
             {
@@ -160,15 +175,18 @@
                 return StateCodes.GetSettingInt32(14468) != 0;
             }
 
-            // Lazy: each element is fetched and cast only when FirstOrDefault enumerates it.
+            // Lazy: each element is fetched and cast only when enumerated, by FirstOrDefault and,
+            // after a miss on a named symbol, once more to list the names the family does have.
             IEnumerable<FamilySymbol> familySymbols = FamilyElementIdsGetter.Invoke(family).Select(familySymbolId => FamilySymbolCaster.Cast(doc.GetElement(familySymbolId)));
 
+            string requestedName = SymbolNameGetter.Invoke(familyRequest);
+
             // A null or empty symbol name means the family's first symbol is taken.
-            bool usingStandardSymbol = TextUtilities.IsNullOrEmpty(SymbolNameGetter.Invoke(familyRequest));
+            bool usingStandardSymbol = TextUtilities.IsNullOrEmpty(requestedName);
 
             symbol = usingStandardSymbol
                 ? familySymbols.FirstOrDefault()
-                : familySymbols.FirstOrDefault(familySymbol => TextUtilities.StringsAreEqual(NameGetter.Invoke(familySymbol), SymbolNameGetter.Invoke(familyRequest)));
+                : familySymbols.FirstOrDefault(familySymbol => TextUtilities.StringsAreEqual(NameGetter.Invoke(familySymbol), requestedName));
 
             if (symbol != null)
                 return StateCodes.GetSettingInt32(14472) != 0;
@@ -181,7 +199,10 @@
             }
             else
             {
-                filePath = MessageFormatter2.Format(SymbolNotFoundText.Get(), FamilyNameGetter.Invoke(familyRequest), SymbolNameGetter.Invoke(familyRequest));
+                filePath = DescribeMissingSymbol(
+                    MessageFormatter2.Format(SymbolNotFoundText.Get(), FamilyNameGetter.Invoke(familyRequest), requestedName),
+                    requestedName,
+                    familySymbols);
                 source = (LoadOutcome)StateCodes.GetSettingInt32(14476);
             }
 
@@ -189,8 +210,61 @@
         }
 
         /// <summary>
+        /// Extends the message for a missing symbol with the names the family does have, those
+        /// nearest to the requested name first. A family without symbols leaves the message as is.
+        /// </summary>
+        private static string DescribeMissingSymbol(string message, string requestedName, IEnumerable<FamilySymbol> familySymbols)
+        {
+            List<string> names = familySymbols
+                .Select(familySymbol => NameGetter.Invoke(familySymbol))
+                .OrderBy(name => GetNameDistance(requestedName, name))
+                .ThenBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            if (names.Count == 0)
+                return message;
+
+            var lines = new List<string> { message, string.Empty, AvailableSymbolsHeading };
+            lines.AddRange(names.Take(MaxListedSymbols).Select(name => "    " + name));
+
+            if (names.Count > MaxListedSymbols)
+                lines.Add(string.Format(MoreSymbolsFormat, names.Count - MaxListedSymbols));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, deletions and substitutions that turn one name
+        /// into the other, ignoring case. Only the previous row of the table is kept.
+        /// </summary>
+        private static int GetNameDistance(string requestedName, string candidateName)
+        {
+            string requested = requestedName.ToUpperInvariant();
+            string candidate = candidateName.ToUpperInvariant();
+            int[] previous = Enumerable.Range(0, candidate.Length + 1).ToArray();
+
+            for (int i = 1; i <= requested.Length; i++)
+            {
+                var current = new int[candidate.Length + 1];
+                current[0] = i;
+
+                for (int j = 1; j <= candidate.Length; j++)
+                {
+                    int substitution = previous[j - 1] + (requested[i - 1] == candidate[j - 1] ? 0 : 1);
+                    int insertionOrDeletion = Math.Min(previous[j], current[j - 1]) + 1;
+
+                    current[j] = Math.Min(substitution, insertionOrDeletion);
+                }
+
+                previous = current;
+            }
+
+            return previous[candidate.Length];
+        }
+
+        /// <summary>
         /// LoadFamily treats None as a failure without a specific report and shows the error dialog
-        /// for it.
+        /// for it, as it does for any value that matches neither of its stored codes.
         /// </summary>
         public enum LoadOutcome
         {
